When a cactus is disabled or destroyed while something is inside its trigger, it stops listening for exit events, but the prick stack it placed on that target is never taken back. The target keeps taking damage after the cactus is gone. Exit events can also take a stack off a target that this cactus never pricked, which ends a stack another cactus still holds. I want each cactus to give back only the stacks it placed, including when it is disabled. When it is enabled again, it should prick whatever is still inside. Designers should be able to switch this off.

The placer handles a stack on a target through two events. On an enter event for a tagged object that has an EffectsController, it raises enemyCount, then either creates a CactusPrickEffect or raises the StackCounter of the one the target already has. On an exit event it looks for a CactusPrickEffect on the object. If it finds one, it lowers enemyCount (clamped at zero) and StackCounter, and calls EndFX once StackCounter reaches zero. The cactus keeps no record of which objects it pricked itself. The only thing tying an exit to an earlier enter is that both events came to the same listener.

That link breaks as soon as the cactus is disabled. OnDisable removes both listeners, stops the coroutines and cancels the recount. Any target inside the trigger at that moment keeps the stack this cactus added. Its later exit is never heard, so StackCounter never comes back down. If this was the only cactus on the target, the effect never ends. OnDisable also runs when the cactus is destroyed, so removing a cactus from the map while an enemy stands in it leaves a permanent prick on that enemy.

The opposite mistake happens on exit. The exit handler only asks whether the object carries a CactusPrickEffect, not whether this cactus put a stack there. Take a target T pricked by cactus B, so its StackCounter is 1. T reached cactus A's trigger without A counting it, for example while A was disabled. When T leaves A, the current code lowers StackCounter to 0 and calls EndFX, even though T is still standing in B. Because the effect component is shared by every cactus, one cactus's exit can cancel another cactus's stack.

Both problems come from the same gap: the cactus does not know which targets it holds a stack on. So I give it a private list of pricked targets. A target is added when OnObjectEnter actually counts it and adds a stack, in the same place that raises enemyCount. This means objects without an EffectsController are never recorded, just as they are never counted today. On exit, the handler first removes the object from that list and does nothing if it was not there. Only then does it lower enemyCount and give back one stack. With this, lowering the count and lowering the stack depend on the same fact, instead of on whether some effect happens to exist on the object.

On disable, the cactus walks its list and gives back one stack per target. It then clears the list, sets enemyCount to zero and spikesExtending to false, and puts the closed sprite back. The sprite reset matters because StopAllCoroutines can cut coRetractSpike off while the open sprite is showing. I move the shared part of giving back a stack (lower StackCounter, call EndFX at zero) into a small helper. The exit handler and the disable path then end the effect in exactly the same way, and the existing comment about stacks from every cactus moves with that helper. The walk checks each entry against null, because Unity reports destroyed objects as null and a target may be destroyed before the cactus is.

Re-enabling then needs a counterpart. Today OnEnable restarts the cycle only if spikesExtending was still true, relying on the stacks that were never released. Once stacks are released on disable, the cactus should pick back up whatever is inside when it comes back. So OnEnable passes each current contact of the trigger through OnObjectEnter. That applies the same tag check, the same EffectsController requirement and the same stacking, and OnObjectEnter starts the spike cycle and the recount on the first qualifying target. I iterate over a copy of the contact list, because pricking can start the recount and I do not want to depend on the trigger's list staying untouched. The first OnEnable runs before Start has fetched the BoxTrigger, so the re-prick is skipped while boxTrigger is still null. Nothing can be inside at that point anyway.

A target can then reach OnObjectEnter twice for the same visit. The re-prick on enable adds it, and an enter event from the trigger may arrive as well, depending on how BoxTrigger reports contacts after reactivation, which still has to be checked. So OnObjectEnter returns early for a target already in the list. A duplicate enter can no longer add a second stack that a single exit would never remove.

This changes behaviour that some levels might rely on, such as a cactus that is toggled off as a trap and whose stacks were expected to linger. So I make it a public option, releasePricksOnDisable, defaulting to true, because the leak is the more harmful behaviour. The one caller that sets up a placer assigns only the interval, the tags and the effect data, so it gets the new default without any change. With the option off, OnDisable releases nothing and OnEnable keeps the old restart through spikesExtending, and its comment now says that branch is the fallback. Exits are still filtered through the list either way, because stealing another cactus's stack is wrong under both settings.

I considered two other ways. One was to keep the exit handler as it is and just decrement StackCounter for all current contacts in OnDisable. That would still let exits steal other cacti's stacks. It would also decrement contacts this cactus never pricked, such as tagged objects without an EffectsController that happen to carry the effect from elsewhere. The other was to keep a per-cactus counter inside CactusPrickEffect. That is a component this file does not own and that other code probably reads, so a list kept in the placer is the smaller and safer change.

RecheckEnemyCount still replaces enemyCount from the trigger's contacts once a second. It now also drops destroyed entries from the list first. A target destroyed while inside never sends an exit event, and without pruning its dead entry would stay in the list for the cactus's lifetime. Pruning there keeps the list and the recount in step. The recount itself is unchanged: it still counts tagged contacts without looking at EffectsController, so its total can differ from the list. That is how it behaves today, and it only decides whether the cycle continues.

Two worked cases show the difference. Case one: T, with an EffectsController, enters cactus A alone, so its StackCounter is 1 and enemyCount is 1. A is then disabled. Today StackCounter stays at 1 forever, the effect keeps running, and enemyCount stays 1 with spikesExtending true, so a later re-enable extends the spikes even if T has left. With the new lines, disabling A drops StackCounter to 0 and EndFX runs, enemyCount goes to 0 and spikesExtending to false. Re-enabling A while T is still a contact pricks T again with a fresh stack and starts the cycle.

Case two: B has pricked T (StackCounter 1), and T later leaves A's trigger without A ever having pricked it. Today the exit finds the effect and brings StackCounter to 0 through EndFX, so T is freed while still in B. With the new lines, T is not in A's list, so the exit returns early and T keeps B's stack at 1.

Tests should pin down these points. Disabling a cactus with one target inside ends that target's effect. Disabling one of two overlapping cacti leaves the target's StackCounter at 1. An exit from a cactus that never pricked the target leaves StackCounter unchanged. A re-enable followed by an enter event for the same target adds only one stack. With releasePricksOnDisable false, disabling keeps the stack and re-enabling resumes the cycle, as it does now. The existing map-object test, which only checks that cactus_a carries the placer component, is unaffected.

@@ -19,12 +19,17 @@
 	public float spikeReextensionInterval = 0f;
 	public List<string> detectTags = new List<string>();
 	public System.Action OnSpikesExtended;
+	// When true, disabling the cactus gives back every prick stack it placed, and enabling it
+	// again pricks whatever is still inside its trigger.
+	public bool releasePricksOnDisable = true;
 	
 	private tk2dSprite cactusSprite;
 	public MapObjectEffect effectData;
 	private BoxTrigger boxTrigger;
 	private bool spikesExtending = false;
 	private int enemyCount = 0;
+	// Targets this cactus has added a stack to and not yet given it back.
+	private List<GameObject> prickedTargets = new List<GameObject>();
 	private string cactusCloseSpriteKey, cactusOpenSpriteKey;
 
 	void Start()
@@ -47,9 +52,19 @@
 		gameObject.AddEventListener<GameObject>("EventOnObjectEnter", OnObjectEnter);
 		gameObject.AddEventListener<GameObject>("EventOnObjectExit", OnObjectExit);
 
-		// If the cycle was running when the object was disabled, re-enabling restarts it, because
-		// OnDisable stopped its coroutines and its recount.
-		if(spikesExtending)
+		if(releasePricksOnDisable)
+		{
+			// OnDisable gave back every stack this cactus held, so whatever is still inside the
+			// trigger is pricked again as if it had just entered, which also restarts the cycle.
+			// The first OnEnable runs before Start, when there is no trigger yet.
+			if(boxTrigger != null)
+			{
+				RepickContacts();
+			}
+		}
+		// Otherwise, if the cycle was running when the object was disabled, re-enabling restarts
+		// it, because OnDisable stopped its coroutines and its recount.
+		else if(spikesExtending)
 		{
 			ExtendSpike();
 			InvokeRepeating("RecheckEnemyCount", 0, 1);
@@ -62,12 +77,73 @@
 		gameObject.RemoveEventListener<GameObject>("EventOnObjectExit", OnObjectExit);
 		StopAllCoroutines();
 		CancelInvoke("RecheckEnemyCount");
+
+		if(releasePricksOnDisable)
+		{
+			ReleaseAllPricks();
+		}
+	}
+
+	void ReleaseAllPricks()
+	{
+		// Exit events are not heard while disabled, so every stack this cactus placed is given
+		// back now and the cycle is reset.
+		foreach(GameObject target in prickedTargets)
+		{
+			if(target == null)
+			{
+				continue;
+			}
+			
+			CactusPrickEffect cactusPrickEffect = target.GetComponent<CactusPrickEffect>();
+			
+			if(cactusPrickEffect != null)
+			{
+				ReleasePrick(cactusPrickEffect);
+			}
+		}
+		
+		prickedTargets.Clear();
+		enemyCount = 0;
+		spikesExtending = false;
+		
+		// StopAllCoroutines may have cut the retraction short while the open sprite showed.
+		if(cactusSprite != null)
+		{
+			cactusSprite.SetSprite(cactusCloseSpriteKey);
+		}
+	}
+
+	void RepickContacts()
+	{
+		// A copy is walked, because pricking can start the cycle and its recount.
+		List<Collider> colliders = new List<Collider>(boxTrigger.Contacts);
+		
+		foreach(Collider collider in colliders)
+		{
+			OnObjectEnter(collider.gameObject);
+		}
+	}
+
+	void ReleasePrick(CactusPrickEffect cactusPrickEffect)
+	{
+		cactusPrickEffect.StackCounter--;
+		
+		// The effect ends only after every cactus that stacked it has been left.
+		if(cactusPrickEffect.StackCounter <= 0)
+		{
+			cactusPrickEffect.EndFX();
+		}
 	}
 
 	void RecheckEnemyCount()
 	{
 		// Counts the current contacts that pass ShouldDetect and replaces enemyCount with that
 		// number, so the count follows the actual contacts, not the tally built from events.
+		// Targets destroyed inside the trigger never send an exit event, so they are dropped from
+		// the pricked targets here.
+		prickedTargets.RemoveAll(target => target == null);
+		
 		List<Collider> colliders = boxTrigger.Contacts;
 		
 		int count = 0;
@@ -135,6 +211,13 @@
 			return;
 		}
 		
+		// A target this cactus already holds a stack on is not pricked twice, for example when
+		// re-enabling pricks it and its enter event arrives as well.
+		if(prickedTargets.Contains(go))
+		{
+			return;
+		}
+		
 		EffectsController goEffectsController = go.GetComponent<EffectsController>();
 		
 		// Objects without an EffectsController are neither counted nor given the effect.
@@ -144,6 +227,7 @@
 		}
 		
 		enemyCount++;
+		prickedTargets.Add(go);
 		
 		CactusPrickEffect cactusPrickEffect = go.GetComponent<CactusPrickEffect>();
 		
@@ -179,26 +263,26 @@
 			return;
 		}
 		
+		// Only targets this cactus pricked give back a stack, so leaving a cactus that never
+		// pricked the target does not end a stack placed by another one.
+		if(!prickedTargets.Remove(go))
+		{
+			return;
+		}
+		
+		// The count is clamped at zero.
+		enemyCount --;
+		
+		if(enemyCount <= 0)
+		{
+			enemyCount = 0;
+		}
+		
 		CactusPrickEffect cactusPrickEffect = go.GetComponent<CactusPrickEffect>();
 		
 		if(cactusPrickEffect != null)
 		{
-			// The count goes down only for targets that carry a CactusPrickEffect, and it is
-			// clamped at zero.
-			enemyCount --;
-			
-			if(enemyCount <= 0)
-			{
-				enemyCount = 0;
-			}
-			
-			cactusPrickEffect.StackCounter--;
-			
-			// The effect ends only after every cactus that stacked it has been left.
-			if(cactusPrickEffect.StackCounter <= 0)
-			{
-				cactusPrickEffect.EndFX();
-			}
+			ReleasePrick(cactusPrickEffect);
 		}
 	}
 }
